Search can go permanently blind to stored messages. If either full-text table is missing when a database is opened, but the file already records that table's one-time fill as finished, the table is recreated empty and older messages never come back into the index. A recreated search table should always be filled from the stored messages, even if the open is interrupted partway, and a healthy table should not be refilled. The one-time schema steps also each repeat the same done check and bookkeeping; they should share one behaviour, with stored markers unchanged so finished steps do not run again.

The weak point is the link between a search table and the marker that says it has been filled. EnsureFtsRowIdAlignedUnsafe reads the kv_meta row fts_rowid_aligned_v1 and skips the whole refill of messages_fts when the value is exactly "1". It does the same for messages_fts_words with fts_words_aligned_v1. Neither check asks whether the table being vouched for is the one that was filled. The marker describes an event in the past, while the table may have been created a moment ago on this very open.

Take a file where messages holds three ordinary messages and one with is_deleted set, kv_meta holds fts_rowid_aligned_v1 with "1", and messages_fts does not exist. Today the sqlite_master query gives null, so the method goes on to create the table and then calls the alignment. There sv is "1", applied becomes true, and neither the DELETE nor the INSERT runs. The result is an empty messages_fts beside three messages that ought to be searchable. Every later open finds the table present and the marker still "1", so nothing repairs it.

What makes this unpleasant is that it would not look like a total failure. Other parts of the engine insert into both search tables with an explicit rowid as messages are stored, so new messages are probably found while everything older is silently missing. The comment above the final alignment call even promises that a newly created messages_fts is filled from the messages already stored, which is only true when the marker happens to be absent.

The most direct remedy would be a local boolean saying that the table was just created, passed into the alignment to force the refill. I decide against it because of what happens when the open stops halfway. The CREATE and the refill are not in one transaction, so a crash or an exception between them leaves an empty table on disk and the old "1" still in kv_meta. The boolean is gone on the next open, and we are back in the same hole.

Instead I let the stored marker carry the truth. When a search table is absent from sqlite_master, its marker row is deleted before the table is created. From there the ordinary one-time logic does the rest: no marker means the fill has to run. If the process dies after the delete but before the CREATE, the next open finds no table and no marker. If it dies after the CREATE, the next open finds a table but no marker, and the alignment still fills it. The order matters, so the delete must come first.

With the same example file, the new path finds no table, deletes the fts_rowid_aligned_v1 row, creates messages_fts, and then the alignment reads null for the marker. It empties the table, inserts the three live messages under their own rowids, and writes "1" in the same transaction. The message with is_deleted set is still left out, because the WHERE clause on is_deleted and is_call stays as it is. On the following open the table exists and the marker is "1", so no refill happens.

The two tables have to stay independent. If only messages_fts_words is missing, only fts_words_aligned_v1 is forgotten, and messages_fts keeps both its rows and its marker. That is why the presence check and the marker removal are done separately for each table. The key strings now matter in two places, once when forgetting and once when filling, and a typo in either would quietly bring the bug back, so I give them two constants, FtsRebuildFlagKey and FtsWordsRebuildFlagKey.

The second half of the work is the repetition around these markers. The index cleanup, the linked-drawing backfill, the reminder status clean-up and both search refills each carry their own flag query, their own comparison with "1", their own transaction and their own INSERT OR REPLACE of the marker. The rule is subtle enough to deserve one home: only an exact "1" counts as done, and the marker must commit together with the work. RunMigrationOnceUnsafe becomes that home, and each step passes its key and its SQL.

The shared method writes the marker through a second command instead of as the last statement in each SQL text. Both commands are tied to the same transaction, so atomicity is unchanged: if the work throws, Commit is never reached, and disposing the transaction rolls everything back. The key goes in as a parameter, which means a step can no longer check one key and record another. The stored rows come out as before, with the same key and the value "1", so existing files do not repeat steps they have finished.

The comparison needs care. The present code treats a missing row and any value other than "1" as not done, and I keep that. A marker holding "0", for instance, runs the step both today and afterwards, and a marker holding "1" skips it both today and afterwards. ExecuteScalar returns null for a missing row, the cast keeps it null, and an ordinal string.Equals of null against "1" is false, so the separate null test in each copy is not needed.

The two refill statements differ only in the target table name, so one text with the name interpolated serves both. The name is always a literal from this class and never user input, and a table name cannot be bound as a parameter in any case. Keeping a single SELECT also means the two indexes cannot drift apart, say by one of them later gaining a filter the other lacks. I leave the CREATE statements where they are: their tokenizer choice and fallback are a separate matter, and folding them in would widen the change without helping the fill.

ReadSchemaTableSqlUnsafe replaces the inline sqlite_master query and is also used for the words table. It returns the CREATE text and not just a yes or no, because the messages_fts path still needs that text to tell whether the table was built with the trigram tokenizer. The early return for an existing messages_fts stays in place and still calls the alignment, which is what finishes a fill that was interrupted on an earlier open.

There is a cost that a user could notice. An open that finds a search table missing now does a full pass over messages for that table, so on a large file that one open takes longer. I think that is right, since the alternative is a search that omits history without saying so. On a brand new file nothing changes in effect: there are no markers to delete, and the fill runs over an empty messages table as it does now. It still has to be checked that no other part of the engine drops these tables on purpose and expects them to stay empty; that seems unlikely.

Tests should pin the recreated case for each table separately: fill a database, drop one search table, leave its marker at "1", reopen, and expect one index row per live non-call message with matching rowids. A second test should leave a created but empty table with no marker and expect the next open to fill it. A third should reopen a healthy file after planting a recognisable extra row in a search table and check that the row survives, which shows that no refill took place. Finally, each of the five steps should leave its marker at "1", and a failing step should leave neither partial work nor a marker behind.

@@ -20,6 +20,11 @@
 
 public sealed partial class TdStorageEngine : IDisposable
 {
+    // kv_meta keys recording that a search table has been filled from messages. Each key is both
+    // cleared (table missing) and written (table filled), so the two uses must agree.
+    const string FtsRebuildFlagKey = "fts_rowid_aligned_v1";
+    const string FtsWordsRebuildFlagKey = "fts_words_aligned_v1";
+
     /// <summary>
     /// Brings an open connection's schema up to date; every step checks before it acts, so it can
     /// run on each open of a new or an old file. The order matters: kv_meta and the base tables
@@ -260,34 +265,13 @@
             command.ExecuteNonQuery();
         }
 
-        // A migration counts as done only when its kv_meta row holds exactly "1"; a missing row
-        // (ExecuteScalar gives null) or any other value runs it again. Each migration writes its
-        // flag inside the same transaction as its work, so either both persist or neither does.
-        var cleanupApplied = false;
-        using (var cmd = conn.CreateCommand())
-        {
-            cmd.CommandText = "SELECT value FROM kv_meta WHERE key = 'messages_index_cleanup_v1' LIMIT 1";
-            var sv = cmd.ExecuteScalar() as string;
-            cleanupApplied = sv != null && string.Equals(sv, "1", StringComparison.Ordinal);
-        }
-        if (!cleanupApplied)
-        {
-            // Drops three message indexes that the script above never creates; IF EXISTS makes
-            // this harmless on files that never had them.
-            using var tx = conn.BeginTransaction();
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.Transaction = tx;
-                cmd.CommandText = """
+        // Drops three message indexes that the script above never creates; IF EXISTS makes this
+        // harmless on files that never had them.
+        RunMigrationOnceUnsafe(conn, "messages_index_cleanup_v1", """
 DROP INDEX IF EXISTS idx_messages_thread_sender_created;
 DROP INDEX IF EXISTS idx_messages_lower_thread_order;
 DROP INDEX IF EXISTS idx_messages_lower_thread_created;
-INSERT OR REPLACE INTO kv_meta(key, value) VALUES ('messages_index_cleanup_v1', '1');
-""";
-                cmd.ExecuteNonQuery();
-            }
-            tx.Commit();
-        }
+""");
 
         var hasUpdatedUtc = false;
         using (var chkU = conn.CreateCommand())
@@ -373,19 +357,7 @@
         // ends in .dwg or .dxf in any case. For example, "linked_drawing_id":42 matches, while
         // "linked_drawing_id":null does not. The test is on raw JSON text, so it relies on no
         // space between the key's colon and its value.
-        var linkedDrawingBackfillApplied = false;
-        using (var cmd = conn.CreateCommand())
-        {
-            cmd.CommandText = "SELECT value FROM kv_meta WHERE key = 'has_linked_drawing_backfill_v1' LIMIT 1";
-            var sv = cmd.ExecuteScalar() as string;
-            linkedDrawingBackfillApplied = sv != null && string.Equals(sv, "1", StringComparison.Ordinal);
-        }
-        if (!linkedDrawingBackfillApplied)
-        {
-            using var tx = conn.BeginTransaction();
-            using var cmd = conn.CreateCommand();
-            cmd.Transaction = tx;
-            cmd.CommandText = """
+        RunMigrationOnceUnsafe(conn, "has_linked_drawing_backfill_v1", """
 UPDATE messages
 SET has_linked_drawing = 1
 WHERE is_deleted = 0
@@ -398,33 +370,19 @@
         AND json_payload NOT LIKE '%"pinned_drawing_pin_id":null%')
     OR LOWER(file_name) LIKE '%.dwg'
     OR LOWER(file_name) LIKE '%.dxf');
-INSERT OR REPLACE INTO kv_meta(key, value) VALUES ('has_linked_drawing_backfill_v1', '1');
-""";
-            cmd.ExecuteNonQuery();
-            tx.Commit();
-        }
+""");
 
         // Lowercases and trims reminder status; for example ' Pending ' becomes 'pending'. Rows
         // already in that form are not rewritten.
-        var statusNormApplied = false;
-        using (var cmd = conn.CreateCommand())
-        {
-            cmd.CommandText = "SELECT value FROM kv_meta WHERE key = 'message_reminders_status_norm_v1' LIMIT 1";
-            var sv = cmd.ExecuteScalar() as string;
-            statusNormApplied = sv != null && string.Equals(sv, "1", StringComparison.Ordinal);
-        }
-        if (!statusNormApplied)
-        {
-            using var tx = conn.BeginTransaction();
-            using var cmd = conn.CreateCommand();
-            cmd.Transaction = tx;
-            cmd.CommandText = """
+        RunMigrationOnceUnsafe(conn, "message_reminders_status_norm_v1", """
 UPDATE message_reminders SET status = LOWER(TRIM(status)) WHERE status != LOWER(TRIM(status));
-INSERT OR REPLACE INTO kv_meta(key, value) VALUES ('message_reminders_status_norm_v1', '1');
-""";
-            cmd.ExecuteNonQuery();
-            tx.Commit();
-        }
+""");
+
+        // A missing table is about to be created empty, so a flag left from an earlier fill no
+        // longer holds. It is cleared before the CREATE: if this open stops in between, the next
+        // one still fills the table.
+        if (string.IsNullOrWhiteSpace(ReadSchemaTableSqlUnsafe(conn, "messages_fts_words")))
+            ForgetMigrationUnsafe(conn, FtsWordsRebuildFlagKey);
 
         // Word-tokenized full-text table, created on every run. unicode61 with remove_diacritics 2
         // splits on word boundaries and folds accents, so a search for cafe finds café. The
@@ -452,12 +410,7 @@
         // back from that text, not assumed, because the table may have been built either way and
         // CREATE ... IF NOT EXISTS would leave it as it is. The early return still runs the rowid
         // alignment.
-        string? existingFtsSql = null;
-        using (var chk = conn.CreateCommand())
-        {
-            chk.CommandText = "SELECT sql FROM sqlite_master WHERE type = 'table' AND name = 'messages_fts'";
-            existingFtsSql = chk.ExecuteScalar() as string;
-        }
+        var existingFtsSql = ReadSchemaTableSqlUnsafe(conn, "messages_fts");
 
         if (!string.IsNullOrWhiteSpace(existingFtsSql))
         {
@@ -465,6 +418,10 @@
             EnsureFtsRowIdAlignedUnsafe(conn);
             return;
         }
+
+        // messages_fts is missing here, so its fill flag is cleared before the table is created,
+        // for the same reason as for messages_fts_words above.
+        ForgetMigrationUnsafe(conn, FtsRebuildFlagKey);
 
         // Tries the trigram tokenizer first, which matches any substring of three or more
         // characters. If that CREATE throws for any reason, the catch builds the same table with
@@ -508,40 +465,35 @@
             _ftsUsesTrigram = false;
         }
 
-        // Runs after both the trigram and the fallback paths, so a newly created messages_fts is
-        // filled from the messages already stored.
+        // Runs after both the trigram and the fallback paths. The flag was cleared above, so a newly
+        // created messages_fts is filled from the messages already stored, whatever kv_meta held.
         EnsureFtsRowIdAlignedUnsafe(conn);
     }
 
     /// <summary>
     /// Fills messages_fts and messages_fts_words once each from messages and gives every FTS row
     /// the rowid of its messages row, so a message and its index entries share one rowid. Each
-    /// rebuild has its own kv_meta flag, so one table can be rebuilt without the other.
+    /// rebuild has its own kv_meta flag, so one table can be rebuilt without the other. The schema
+    /// code clears a table's flag when it finds the table missing, which makes the fill run again.
     /// </summary>
     static void EnsureFtsRowIdAlignedUnsafe(SqliteConnection conn)
     {
-        // Check if full rebuild has already been applied (one-time migration)
-        bool applied = false;
-        using (var check = conn.CreateCommand())
-        {
-            check.CommandText = "SELECT value FROM kv_meta WHERE key = 'fts_rowid_aligned_v1' LIMIT 1";
-            var sv = check.ExecuteScalar() as string;
-            applied = sv != null && string.Equals(sv, "1", StringComparison.Ordinal);
-        }
-
-        if (!applied)
-        {
-            // Empties the table, then reinserts every message that is neither deleted nor a call;
-            // rows with is_deleted or is_call set get no index entry. translated_text joins all
-            // cached translations of the message with newline separators, so two translations give
-            // "A\nB". A message with message_id 0 or below gets '' because the subquery's
-            // condition excludes it. The delete, the insert and the flag commit together.
-            using var tx = conn.BeginTransaction();
-            using var cmd = conn.CreateCommand();
-            cmd.Transaction = tx;
-            cmd.CommandText = """
-DELETE FROM messages_fts;
-INSERT INTO messages_fts(rowid, thread_id, message_key, message_id, plain_content, translated_text, sender, file_name, reply_text)
+        RebuildFtsTableOnceUnsafe(conn, "messages_fts", FtsRebuildFlagKey);
+        RebuildFtsTableOnceUnsafe(conn, "messages_fts_words", FtsWordsRebuildFlagKey);
+    }
+
+    /// <summary>
+    /// Empties one FTS table, then reinserts every message that is neither deleted nor a call; rows
+    /// with is_deleted or is_call set get no index entry. translated_text joins all cached
+    /// translations of the message with newline separators, so two translations give "A\nB". A
+    /// message with message_id 0 or below gets '' because the subquery's condition excludes it.
+    /// tableName goes into the SQL as it is, so it must be a literal from this class.
+    /// </summary>
+    static void RebuildFtsTableOnceUnsafe(SqliteConnection conn, string tableName, string flagKey)
+    {
+        RunMigrationOnceUnsafe(conn, flagKey, $"""
+DELETE FROM {tableName};
+INSERT INTO {tableName}(rowid, thread_id, message_key, message_id, plain_content, translated_text, sender, file_name, reply_text)
 SELECT m.rowid,
        m.thread_id,
        m.message_key,
@@ -557,51 +509,64 @@
        m.reply_text
 FROM messages m
 WHERE m.is_deleted = 0 AND m.is_call = 0;
-INSERT OR REPLACE INTO kv_meta(key, value) VALUES ('fts_rowid_aligned_v1', '1');
-""";
-            cmd.ExecuteNonQuery();
-            tx.Commit();
-        }
-
-        // One-time migration for messages_fts_words table
-        bool ftsWordsApplied = false;
+""");
+    }
+
+    /// <summary>
+    /// Runs a one-time migration unless it is already done. It counts as done only when its kv_meta
+    /// row holds exactly "1"; a missing row (ExecuteScalar gives null) or any other value runs it
+    /// again. The flag is written inside the same transaction as the work, so either both persist
+    /// or neither does.
+    /// </summary>
+    static void RunMigrationOnceUnsafe(SqliteConnection conn, string flagKey, string sql)
+    {
         using (var check = conn.CreateCommand())
         {
-            check.CommandText = "SELECT value FROM kv_meta WHERE key = 'fts_words_aligned_v1' LIMIT 1";
-            var sv = check.ExecuteScalar() as string;
-            ftsWordsApplied = sv != null && string.Equals(sv, "1", StringComparison.Ordinal);
-        }
-
-        if (!ftsWordsApplied)
-        {
-            // The same rebuild for the word-tokenized table, so both FTS tables hold the same rows
-            // under the same rowids.
-            using var tx = conn.BeginTransaction();
-            using var cmd = conn.CreateCommand();
-            cmd.Transaction = tx;
-            cmd.CommandText = """
-DELETE FROM messages_fts_words;
-INSERT INTO messages_fts_words(rowid, thread_id, message_key, message_id, plain_content, translated_text, sender, file_name, reply_text)
-SELECT m.rowid,
-       m.thread_id,
-       m.message_key,
-       m.message_id,
-       m.plain_content,
-       COALESCE((
-           SELECT GROUP_CONCAT(t.translated_text, char(10))
-           FROM translations t
-           WHERE t.message_id = m.message_id AND m.message_id > 0
-       ), ''),
-       m.sender,
-       m.file_name,
-       m.reply_text
-FROM messages m
-WHERE m.is_deleted = 0 AND m.is_call = 0;
-INSERT OR REPLACE INTO kv_meta(key, value) VALUES ('fts_words_aligned_v1', '1');
-""";
-            cmd.ExecuteNonQuery();
-            tx.Commit();
-        }
+            check.CommandText = "SELECT value FROM kv_meta WHERE key = $key LIMIT 1";
+            check.Parameters.AddWithValue("$key", flagKey);
+            if (string.Equals(check.ExecuteScalar() as string, "1", StringComparison.Ordinal))
+                return;
+        }
+
+        using var tx = conn.BeginTransaction();
+        using (var work = conn.CreateCommand())
+        {
+            work.Transaction = tx;
+            work.CommandText = sql;
+            work.ExecuteNonQuery();
+        }
+        using (var mark = conn.CreateCommand())
+        {
+            mark.Transaction = tx;
+            mark.CommandText = "INSERT OR REPLACE INTO kv_meta(key, value) VALUES ($key, '1')";
+            mark.Parameters.AddWithValue("$key", flagKey);
+            mark.ExecuteNonQuery();
+        }
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Removes a migration's kv_meta flag, so the next RunMigrationOnceUnsafe with that key does its
+    /// work again. Does nothing when the flag is not there.
+    /// </summary>
+    static void ForgetMigrationUnsafe(SqliteConnection conn, string flagKey)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "DELETE FROM kv_meta WHERE key = $key";
+        cmd.Parameters.AddWithValue("$key", flagKey);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Returns the CREATE text that sqlite_master holds for a table, or null when there is no such
+    /// table. Virtual tables are listed there with type 'table' too.
+    /// </summary>
+    static string? ReadSchemaTableSqlUnsafe(SqliteConnection conn, string tableName)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT sql FROM sqlite_master WHERE type = 'table' AND name = $name";
+        cmd.Parameters.AddWithValue("$name", tableName);
+        return cmd.ExecuteScalar() as string;
     }
 
     /// <summary>
